The five screen controls of the input options menu (Accept, Cancel, Next, Previous and Reset) answer only to the mouse. A player who moves the focus with a keyboard or gamepad gets no hover reaction from the menu script, and pressing submit on a focused control does nothing. On a screen meant for setting up input devices, that is a real gap.

Moving the focus onto one of these controls should act like hovering it, and submitting should act like a left click. Mouse behaviour must stay as it is, with no doubled hover on a click. The Truck* entries stay mouse-only for now.

The classes for Accept, Cancel, Next, Previous and Reset each implement IPointerClickHandler and IPointerEnterHandler and nothing else. Unity's EventSystem delivers an event to a component only through the matching handler interface, so these components hear about the mouse and about nothing else. Focus changes and submit presses are separate events with their own interfaces, and none of the five declares them.

The consequence is easy to trace. Suppose the focus moves with a gamepad from Next to Reset and the player then presses submit. Today the Reset handler receives neither event, so btn_Reset_PointerEnter is called zero times and btn_Reset_PointerLeftClick is called zero times. With the new behaviour the move calls btn_Reset_PointerEnter once and the submit press calls btn_Reset_PointerLeftClick once, which is what a mouse user gets from hovering and clicking.

The two missing events map neatly onto interfaces in UnityEngine.EventSystems, the same namespace the pointer interfaces come from. ISelectHandler reports that an object has become the current selection, and ISubmitHandler reports that submit was pressed while it is selected. They are raised by the active input module, so they should work with whichever module the scene uses, including one that reads its devices through Rewired. That means I do not have to read any key or axis myself, and the choice of submit button stays where it is configured.

The delicate part is the selection event, because navigation is not its only source. When a button object carries a Selectable, pressing the mouse on it also selects it. If OnSelect forwarded every selection, a plain mouse click would call the hover method a second time, after the pointer had already entered. Whatever the menu script does on hover, probably a highlight or a sound, would then run twice for one visit.

The event data tells the cases apart. A selection caused by directional navigation arrives with an AxisEventData, while one caused by a mouse press arrives with a PointerEventData. A selection made from script without passing any data arrives as a plain BaseEventData. Testing for AxisEventData therefore lets through exactly the moves a player makes with arrow keys, a stick or a d-pad.

Take the mouse case with that test in place. The pointer moves onto Accept, so OnPointerEnter calls btn_Accept_PointerEnter once. The press selects the button with pointer data, OnSelect ignores it, and the release leads to a single btn_Accept_PointerLeftClick. The totals are one and one, the same as now.

I considered the looser condition, which would accept everything except pointer data. It would also react when code selects a control, for instance when the screen opens with a preselected button. That could reach GameHelper.Base.script_Menu_Options_Input before it is assigned, and it would make existing selection calls start producing hover reactions. The narrower test avoids both. Its cost is that a preselected control gets no hover call until the player moves away and back, which I accept; the Selectable's own tint, if one is set up, probably still shows the focus.

Submit needs no such filter. It goes only to the currently selected object, once per press, and it means activation whatever the source. Each OnSubmit simply calls LMB, the method that the comment in the Accept class names as the target of a left click. Going through LMB rather than repeating the menu call keeps one activation path per button, so a later change to what a click does applies to submit as well.

The Truck* entries are a deliberate omission. Activating one of them probably puts the menu into a state where it waits for the next key or button to bind. If the activation came from the submit button itself, that very press could be picked up as the new binding. Whether it does depends on how the menu script listens, and that still has to be checked there first. The five screen controls have no such waiting step that I know of, so they can be opened up on their own, and the file comment should state the split so it does not look like an oversight.

On structure, the alternative is a shared base class that holds the pointer, selection and submit handling and leaves each button to name its menu methods. It would cut repetition, but it would either cover five handlers and leave the Truck* ones on a different pattern, or pull every handler in the file into a change about input devices. Every class here is self-contained and spells out its own btn_X calls, so I follow that pattern. The class names stay untouched too, which matters because scene objects refer to these components by them.

Some consequences are worth knowing. After a mouse click on a control that has a Selectable, the control usually stays selected, so a submit press right afterwards activates it again. For Next and Previous that is convenient. For Reset it means a second reset, but nothing in the handler asks for confirmation on a mouse click either, so submit is no more dangerous than the button already is. It is also the ordinary behaviour of Unity buttons.

The feature also depends on the scene. Directional navigation moves between Selectable components, so a control without one cannot be reached by arrow keys, and these handlers would just stay quiet. The controls are probably ordinary buttons, but that and their navigation links should be checked in the scene. I do not want to force the component through an attribute, since that would alter the objects for what is a layout decision. If a Button on the same object has its own click listener, submit will run that as well, so the wiring deserves a look for duplicate actions.

Two comments need attention. The file comment describes mouse hovers and clicks only, so it gains the keyboard and gamepad route and the reason Truck* buttons lack it. The comment above the empty right-click method of Reset says only a left click can trigger it, which stops being true once submit works, so it has to mention both. The Accept summary should also say that focus and submit reach the same pair of menu methods.

A test should pin the calls per event for each of the five controls. Executing the select handler with an AxisEventData should give exactly one hover call, while a PointerEventData or a plain BaseEventData should give none. Executing submit should give exactly one left-click call on the matching menu method and no hover. A full mouse sequence on a control with a Selectable should still end at one hover and one click. The most likely slip across five similar classes is a method bound to the wrong button, so each control should be checked against its own name and not only one as a sample.

@@ -5,6 +5,10 @@
  * handler forwards a hover to btn_X_PointerEnter and a left click to btn_X_PointerLeftClick. Every
  * RMB is empty, so right clicks are received and dropped, and middle clicks match neither branch.
  * No handler holds state, so what a hover or click does is decided entirely by the menu script.
+ *
+ * The five screen controls also follow keyboard and gamepad input. Navigating onto one of them is
+ * forwarded as a hover and a submit is forwarded as a left click. The Truck* buttons stay
+ * mouse-only, because the submit press that activates one could itself be taken as its new binding.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,9 +20,10 @@
 #region Event-Trigger Input Accept
 /// <summary>
 /// Attached to the Accept button of the input options screen. It forwards a hover and a left click
-/// to the btn_Accept_* pair on the shared input menu script.
-/// </summary>
-public class Script_UIEventHandler_Menu_Options_Input_btn_Accept : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
+/// to the btn_Accept_* pair on the shared input menu script. Keyboard and gamepad focus and submit
+/// reach the same pair.
+/// </summary>
+public class Script_UIEventHandler_Menu_Options_Input_btn_Accept : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, ISelectHandler, ISubmitHandler
 {
     /// <summary>
     /// The EventSystem raises this each time the pointer moves onto the button's raycast area, so
@@ -29,6 +34,25 @@
         GameHelper.Base.script_Menu_Options_Input.btn_Accept_PointerEnter();
     }
     /// <summary>
+    /// Only directional navigation arrives with AxisEventData and counts as a hover. A mouse press
+    /// can select the button too, but its hover was already reported by OnPointerEnter. Selections
+    /// made from script are ignored as well.
+    /// </summary>
+    public void OnSelect(BaseEventData data)
+    {
+        if (data is AxisEventData)
+        {
+            GameHelper.Base.script_Menu_Options_Input.btn_Accept_PointerEnter();
+        }
+    }
+    /// <summary>
+    /// A submit on the focused button takes the same path as a left click.
+    /// </summary>
+    public void OnSubmit(BaseEventData data)
+    {
+        LMB();
+    }
+    /// <summary>
     /// A left click goes to LMB and a right click goes to the empty RMB. Any other mouse button is
     /// ignored.
     /// </summary>
@@ -65,11 +89,25 @@
 /// Handles the Cancel button with the same dispatch as Accept, bound to btn_Cancel_PointerEnter and
 /// btn_Cancel_PointerLeftClick.
 /// </summary>
-public class Script_UIEventHandler_Menu_Options_Input_btn_Cancel : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
+public class Script_UIEventHandler_Menu_Options_Input_btn_Cancel : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, ISelectHandler, ISubmitHandler
 {
     public void OnPointerEnter(PointerEventData data)
     {
         GameHelper.Base.script_Menu_Options_Input.btn_Cancel_PointerEnter();
+    }
+    /// <summary>
+    /// Reports keyboard or gamepad navigation onto Cancel as a hover.
+    /// </summary>
+    public void OnSelect(BaseEventData data)
+    {
+        if (data is AxisEventData)
+        {
+            GameHelper.Base.script_Menu_Options_Input.btn_Cancel_PointerEnter();
+        }
+    }
+    public void OnSubmit(BaseEventData data)
+    {
+        LMB();
     }
     public void OnPointerClick(PointerEventData data)
     {
@@ -100,11 +138,25 @@
 /// Handles the Next button and keeps no index of its own. Each left click is passed on unchanged,
 /// and any tracking of position is up to the menu script.
 /// </summary>
-public class Script_UIEventHandler_Menu_Options_Input_btn_Next : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
+public class Script_UIEventHandler_Menu_Options_Input_btn_Next : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, ISelectHandler, ISubmitHandler
 {
     public void OnPointerEnter(PointerEventData data)
     {
         GameHelper.Base.script_Menu_Options_Input.btn_Next_PointerEnter();
+    }
+    /// <summary>
+    /// Reports keyboard or gamepad navigation onto Next as a hover.
+    /// </summary>
+    public void OnSelect(BaseEventData data)
+    {
+        if (data is AxisEventData)
+        {
+            GameHelper.Base.script_Menu_Options_Input.btn_Next_PointerEnter();
+        }
+    }
+    public void OnSubmit(BaseEventData data)
+    {
+        LMB();
     }
     public void OnPointerClick(PointerEventData data)
     {
@@ -135,11 +187,25 @@
 /// Handles the Previous button. It mirrors the Next handler, and any limit on stepping back is not
 /// checked in this class.
 /// </summary>
-public class Script_UIEventHandler_Menu_Options_Input_btn_Previous : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
+public class Script_UIEventHandler_Menu_Options_Input_btn_Previous : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, ISelectHandler, ISubmitHandler
 {
     public void OnPointerEnter(PointerEventData data)
     {
         GameHelper.Base.script_Menu_Options_Input.btn_Previous_PointerEnter();
+    }
+    /// <summary>
+    /// Reports keyboard or gamepad navigation onto Previous as a hover.
+    /// </summary>
+    public void OnSelect(BaseEventData data)
+    {
+        if (data is AxisEventData)
+        {
+            GameHelper.Base.script_Menu_Options_Input.btn_Previous_PointerEnter();
+        }
+    }
+    public void OnSubmit(BaseEventData data)
+    {
+        LMB();
     }
     public void OnPointerClick(PointerEventData data)
     {
@@ -170,12 +236,29 @@
 /// Handles the Reset button. A single left click goes straight to btn_Reset_PointerLeftClick with
 /// no confirmation step in this class.
 /// </summary>
-public class Script_UIEventHandler_Menu_Options_Input_btn_Reset : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
+public class Script_UIEventHandler_Menu_Options_Input_btn_Reset : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, ISelectHandler, ISubmitHandler
 {
     public void OnPointerEnter(PointerEventData data)
     {
         GameHelper.Base.script_Menu_Options_Input.btn_Reset_PointerEnter();
     }
+    /// <summary>
+    /// Reports keyboard or gamepad navigation onto Reset as a hover.
+    /// </summary>
+    public void OnSelect(BaseEventData data)
+    {
+        if (data is AxisEventData)
+        {
+            GameHelper.Base.script_Menu_Options_Input.btn_Reset_PointerEnter();
+        }
+    }
+    /// <summary>
+    /// Like the left click, a submit resets without a confirmation step in this class.
+    /// </summary>
+    public void OnSubmit(BaseEventData data)
+    {
+        LMB();
+    }
     public void OnPointerClick(PointerEventData data)
     {
         if (data.button == PointerEventData.InputButton.Left)
@@ -192,7 +275,7 @@
         GameHelper.Base.script_Menu_Options_Input.btn_Reset_PointerLeftClick();
     }
     /// <summary>
-    /// A right click on Reset is ignored, so only a left click can trigger it from here.
+    /// A right click on Reset is ignored, so only a left click or a submit can trigger it from here.
     /// </summary>
     void RMB()
     {
